The message panel plays the same slide-in, hold, slide-off sequence on six textures, but every tween is written out in full. That makes twelve near-identical iTween.MoveTo calls and two copies of the tween-removal check. Changing the delay or easing, or adding a texture, means editing each copy by hand, and one missed copy would quietly make a single texture move differently. The sequence should be defined once and applied to every texture. What players see must stay the same: sizes, target heights, durations, the 0.1 s delay, the easing curve and the 4 s hold.

RequireMsg sizes six GUITextures in Start against an 800 by 1280 reference page, then starts the AnimateIt coroutine. The coroutine tweens each texture's y position into view, waits four seconds, strips the running tweens from the panel and the goal text, and tweens all six up to y 2. Every tween is a separate iTween.MoveTo call with its own Hash. Each call repeats the "delay" of .1 and the easeOutQuint easetype, and each spans two lines.

The only things that differ between those twelve calls are the object, the target y and the duration. On the way in, panelMsg goes to 0.4 and GoalText to 0.52, both over 1. The four jellies go to 0.42 over 2. On the way out, all six go to 2 over 2. Everything else is boilerplate, and that boilerplate is where the risk is. If the delay or the ease changes in ten places but not the eleventh, one jelly lags behind its siblings, and nothing in the code would point at it.

I plan to add a small private SlideTo(GUITexture, float y, float time) method. It builds the Hash with the shared delay and easetype and calls iTween.MoveTo on the texture's gameObject. The delay becomes a const, SlideDelay, set to .1f, so it is named once. I considered a broader helper that takes the whole Hash, or that also takes the delay and ease as parameters. Nothing in this class varies them, though, and exposing them would only invite the drift this change is meant to stop. The three values that do vary are exactly the parameters.

The four jellies are treated identically everywhere. They get the same 100 by 100 size, the same 0.42 target over 2 on entry and the same exit. I want to loop over them rather than name each one. The public fields jelly1 to jelly4 must stay, because the prefab loaded through Resources.Load("RequireMsg") probably has them wired in the inspector. So I cannot initialise an array in a field initializer, since the inspector values are not assigned at that point. Instead, Start builds a private jellies array right after sizing panelMsg and GoalText, then sizes each jelly in a foreach. The coroutine is started at the end of Start, so jellies is always filled before AnimateIt reads it. The array keeps the jelly1 to jelly4 order, so the MoveTo calls are issued in the same sequence as before.

The removal step becomes StopTween(GUITexture). It fetches the iTween component once and destroys it if present. The current lines call GetComponent<iTween>() twice for each object, once for the test and once for Destroy, and both calls return the same first component, so fetching it once changes nothing. I keep the scope exactly as it is. Only panelMsg and GoalText are stopped before the exit moves, and the jellies are not. Their 2 s entry tween plus the 0.1 s delay has finished well inside the 4 s hold. Extending the stop to them would be a behaviour change this task does not ask for. The comment above those two calls stays accurate, so it stays.

The comment "Only y is tweened, so each jelly keeps the x position set in the scene" still holds, because SlideTo only puts "y" into the Hash. It now sits above the jelly loop instead of above the jelly1 call. The comment about the 4 s hold covering the 2.1 s jelly tweens is also still true, since the jelly entry time stays 2 and the delay stays .1. The WaitForSeconds(4f) line is untouched, so the 4-second figure the dialog tests pass for RequireMsg keeps matching.

One subtle point is the argument types inside the Hash. Today "time" is passed as an int (1 or 2) and "delay" as a double (.1). After the change both are floats. iTween probably normalises numeric arguments to float before reading them, which is why the int and double values work today, so passing floats directly should give the same result. It is still worth confirming once in play mode that the panel eases in over one second rather than snapping.

Here is a concrete check on a 400 by 640 screen. Today a jelly's pixelInset is 400 × (100 / 800) = 50 wide and 640 × (100 / 1280) = 50 high, and it tweens to y 0.42 over 2 s after 0.1 s. After the change the same GuiTextureSizer call runs with the same 100 by 100 inside the loop, so the inset is again 50 by 50. SlideTo(jelly, 0.42f, 2f) produces a Hash with y 0.42, time 2, delay 0.1 and easeOutQuint. For the panel, the current call moves it to 0.4 over 1 after 0.1. The new SlideTo(panelMsg, 0.4f, 1f) produces the same values.

For edge cases: if a jelly field is left unassigned, the current code throws a NullReferenceException in GuiTextureSizer during Start. The looped version throws in the same call for the same reason. I am not adding a guard, because that would change behaviour and is not what this refactor is about. If a texture has no running tween when StopTween is called, the null test skips Destroy, exactly as the existing if does.

Nothing outside the class needs to change. The public fields, the Start and Update methods and GuiTextureSizer keep their names and signatures. The prefab instantiation elsewhere keeps getting the same component. The new members are private.

A test should pin down three things. Right after AnimateIt starts, each of the six gameObjects carries an iTween component. The hold before the exit is still 4 seconds. And after the hold, panelMsg and GoalText have had their earlier tween replaced by one heading to y 2. Comparing final y positions after the full sequence, 0.4, 0.52 and 0.42 at the hold and 2 at the end, would catch any mix-up of targets or durations.

@@ -23,15 +23,20 @@
 	public GUITexture jelly3;
 	public GUITexture jelly4;
 
+	// Every slide in and out starts after this short delay.
+	const float SlideDelay = .1f;
+
+	// The four jellies, filled in Start from the inspector fields above.
+	GUITexture[] jellies;
+
 	// Use this for initialization
 	void Start () {
 
 		GuiTextureSizer(panelMsg, 800, 409);
 		GuiTextureSizer(GoalText, 245, 85);
-		GuiTextureSizer(jelly1, 100, 100);
-		GuiTextureSizer(jelly2, 100, 100);
-		GuiTextureSizer(jelly3, 100, 100);
-		GuiTextureSizer(jelly4, 100, 100);
+		jellies = new GUITexture[] { jelly1, jelly2, jelly3, jelly4 };
+		foreach(GUITexture jelly in jellies)
+			GuiTextureSizer(jelly, 100, 100);
 
 	StartCoroutine(AnimateIt());
 	}
@@ -39,24 +44,12 @@
 		IEnumerator AnimateIt(){
 		
 		
-		iTween.MoveTo(panelMsg.gameObject, iTween.Hash("y", 0.4f, "time", 1, "delay", .1,
-                 "easetype", iTween.EaseType.easeOutQuint));
-
-		iTween.MoveTo(GoalText.gameObject, iTween.Hash("y", 0.52f, "time", 1, "delay", .1,
-                 "easetype", iTween.EaseType.easeOutQuint));
+		SlideTo(panelMsg, 0.4f, 1f);
+		SlideTo(GoalText, 0.52f, 1f);
 
 		// Only y is tweened, so each jelly keeps the x position set in the scene.
-		iTween.MoveTo(jelly1.gameObject, iTween.Hash("y", 0.42f, "time", 2, "delay", .1,
-                 "easetype", iTween.EaseType.easeOutQuint));
-		
-		iTween.MoveTo(jelly2.gameObject, iTween.Hash("y", 0.42f, "time", 2, "delay", .1,
-                 "easetype", iTween.EaseType.easeOutQuint));
-		
-		iTween.MoveTo(jelly3.gameObject, iTween.Hash("y", 0.42f, "time", 2, "delay", .1,
-                 "easetype", iTween.EaseType.easeOutQuint));
-		
-		iTween.MoveTo(jelly4.gameObject, iTween.Hash("y", 0.42f, "time", 2, "delay", .1,
-                 "easetype", iTween.EaseType.easeOutQuint));
+		foreach(GUITexture jelly in jellies)
+			SlideTo(jelly, 0.42f, 2f);
 
 
 
@@ -64,26 +57,25 @@
 		yield return new WaitForSeconds(4f);		
 		
 		// Removes the panel and goal text tweens before their exit moves start.
-		if(panelMsg.GetComponent<iTween>())  Destroy(panelMsg.GetComponent<iTween>());
-		if(GoalText.GetComponent<iTween>())  Destroy(GoalText.GetComponent<iTween>());
+		StopTween(panelMsg);
+		StopTween(GoalText);
 
-		iTween.MoveTo(panelMsg.gameObject, iTween.Hash("y", 2f, "time", 2, "delay", .1,
+		SlideTo(panelMsg, 2f, 2f);
+		SlideTo(GoalText, 2f, 2f);
+		foreach(GUITexture jelly in jellies)
+			SlideTo(jelly, 2f, 2f);
+	}
+
+	// Tweens only the y position of a texture, after SlideDelay and with the shared ease.
+	void SlideTo(GUITexture tex, float y, float time){
+		iTween.MoveTo(tex.gameObject, iTween.Hash("y", y, "time", time, "delay", SlideDelay,
                  "easetype", iTween.EaseType.easeOutQuint));
+	}
 
-		iTween.MoveTo(GoalText.gameObject, iTween.Hash("y", 2f, "time", 2, "delay", .1,
-                 "easetype", iTween.EaseType.easeOutQuint));
-		
-		iTween.MoveTo(jelly1.gameObject, iTween.Hash("y", 2f, "time", 2, "delay", .1,
-                 "easetype", iTween.EaseType.easeOutQuint));
-		
-		iTween.MoveTo(jelly2.gameObject, iTween.Hash("y", 2f, "time", 2, "delay", .1,
-                 "easetype", iTween.EaseType.easeOutQuint));
-		
-		iTween.MoveTo(jelly3.gameObject, iTween.Hash("y", 2f, "time", 2, "delay", .1,
-                 "easetype", iTween.EaseType.easeOutQuint));
-		
-		iTween.MoveTo(jelly4.gameObject, iTween.Hash("y", 2f, "time", 2, "delay", .1,
-                 "easetype", iTween.EaseType.easeOutQuint));
+	// Destroys the iTween component on a texture, if it has one.
+	void StopTween(GUITexture tex){
+		iTween tween = tex.GetComponent<iTween>();
+		if(tween)  Destroy(tween);
 	}
 	// Update is called once per frame
 	void Update () {
